Switching music off or on from the interface drops or raises the Music source to its new volume in a single frame, and going back to the map cuts the track dead once the screen has darkened. Both are audible as a hard edge in an otherwise animated interface. Please let a scene author choose, per button, to have music fade over a number of seconds instead. Buttons that do not ask for it must behave exactly as now. Quick repeated toggles must end at the last choice, and leaving for the map must not take longer.

The music toggle writes the volume of the Music object's AudioSource directly: 0 in the branch that turns music off and 1 in the branch that turns it on. The return to the map does something similar. It starts a 0.5 second colour tween on proigral, waits 0.5 seconds, writes 0 to the same source and loads the map scene straight away. In all three places the volume jumps, so the music stops or starts abruptly while the picture around it moves smoothly.

I want this as an option on the component, in seconds, with 0 as the default. The class is added at runtime with AddComponent, once with nothing else set and once with only achi_close assigned, so neither of those callers would know to configure a fade. With a default of 0 they get the immediate volume change they get today, and so does every button already placed in a scene until somebody fills in the new musicFade field.

The three writes share the same shape, so they can go through one helper, setMusic, which takes a target volume and a time. When the time is zero or less it assigns the volume at once. Otherwise it starts a coroutine that interpolates from whatever the volume is at that moment to the target. It keeps the tolerance for a missing Music object that each of the present lines has. I prefer a coroutine to an iTween call because the interface already paces itself with coroutines, and because I need precise control over what happens when two fades overlap.

Overlap is the main hazard. A player can turn music off and on again before the first fade is done, and two coroutines would then pull the same source in opposite directions. The music toggle and the map button are also separate components, so a per-instance guard would not help between them. A static counter solves both cases: each call to setMusic raises it, each coroutine remembers the number it was started with, and a coroutine that finds a newer number stops without touching the volume. The latest request therefore wins, whichever button made it.

Take a toggle button with musicFade at 0.4 and the source at volume 1. Today, turning music off gives 0 immediately. With the fade, the volume is about 0.75 after 0.1 seconds, 0.5 after 0.2 and 0 once 0.4 seconds have passed. If the player clicks again at the 0.1 second mark, the new fade starts from about 0.75 and climbs to 1, while the old one ends. With musicFade left at 0, the same two clicks give 0 and then 1 directly, as they do now.

The map path needs a limit. The scene loads 0.5 seconds after the darkening starts, and I do not want a long musicFade to delay that or to be chopped off halfway. The fade there is capped at 0.5 seconds with Mathf.Min, so a value of 2 still gives a volume of about 0.5 at 0.25 seconds and near silence when the wait ends. After the wait I still set the volume to 0 outright. Frame timing means the coroutine may be a step short at that point, and going through setMusic also cancels any fade-in that a toggle left running. With the default of 0 no fade starts at all, and the cut happens at the same moment as today.

A coroutine also stops when its GameObject is deactivated. If that happens while music is fading out, the source would stay at some middle level even though the setting for off is stored. OnDisable covers this by jumping to the target, but only while this button still owns the newest fade, so it cannot overwrite a later choice made elsewhere. The source reference is cleared when a fade finishes, which makes OnDisable do nothing the rest of the time. A source destroyed halfway through is caught by the null comparison.

The fade advances with Time.deltaTime, so it follows the game's time scale, just as the WaitForSeconds in the map path does. If some part of the game sets the time scale to zero while the menu is open, a fade would stall there. The pause probably works through flags instead, but that still has to be checked before anyone sets a fade time on a button in the pause menu.

I leave the stored values alone: 1 still means off and 2 still means on. The sound toggle also stays out of this, because it governs short effects, where a fade has little to offer. The comment at the top gets a sentence about the option, since it is the place that explains how the music setting behaves.

Tests should pin the default first: with musicFade at 0, a toggle reaches 0 or 1 within the same call. With 0.4, the volume should lie strictly between the ends partway through and sit exactly on the target afterwards. An off click quickly followed by an on click must settle at 1. Deactivating the button during a fade-out must leave 0. For the map button, a musicFade of 2 should still load the scene after the same 0.5 second wait.

@@ -5,7 +5,8 @@
  * toggling sound or music, or opening the shop icon window; releasing springs most buttons back.
  * State is shared through the Global component on GLOBAL, PlayerPrefs keys such as Sound, Music,
  * Skils and LevelCount, and the static Consts.sound and GameLogic.pausa. Sound and Music store 1
- * for off and 2 for on, and the unset default 0 toggles like on.
+ * for off and 2 for on, and the unset default 0 toggles like on. Music changes volume at once
+ * unless musicFade is set on the button, which turns the change into a fade.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 	public GameObject[] butt;
 	public GameObject sounds;
 	public GameObject achi_close;
+	/// <summary>
+	/// Seconds the music takes to fade when this button toggles it or returns to the map, where
+	/// at most 0.5 is used; 0 changes the volume at once.
+	/// </summary>
+	public float musicFade = 0;
+
+	// Number of the newest music change, shared by all buttons so that an older fade can stop.
+	static int musicFadeRun;
+	AudioSource fadeSource;
+	float fadeTarget;
+	int fadeRun;
 	
 	void Awake()
 	{
@@ -290,7 +302,7 @@
 
 				
 
-				if(GameObject.Find("Music") != null)GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;	
+				setMusic(0,musicFade);
 
 
 				
@@ -305,7 +317,7 @@
 				
 
 
-				if(GameObject.Find("Music") != null)GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
+				setMusic(1,musicFade);
 
 				
 				PlayerPrefs.SetInt("Music",2);
@@ -355,12 +367,60 @@
 		
 		iTween.ColorTo(GameObject.Find("proigral"),iTween.Hash("a",1.0f, "time",0.5f));
 
+		// The fade has to fit into the 0.5 s wait below.
+		if(musicFade > 0)setMusic(0,Mathf.Min(musicFade,0.5f));
+
 		yield return new WaitForSeconds(0.5f);
 
-		if(GameObject.Find("Music") != null)GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
+		setMusic(0,0);
 		Application.LoadLevel("map");
 
 		PlayerPrefs.SetInt("wons",0);
+	}
+
+
+	/// <summary>
+	/// Brings the Music source, where present, to target over time seconds, or at once when time is
+	/// 0. The latest call ends any fade started earlier, by this or another button.
+	/// </summary>
+	void setMusic(float target, float time){
+
+		musicFadeRun++;
+		fadeSource = null;
+		if(GameObject.Find("Music") == null)return;
+
+		AudioSource source = GameObject.Find("Music").GetComponent<AudioSource>();
+		if(time <= 0){
+			source.volume = target;
+			return;
+		}
+
+		fadeSource = source;
+		fadeTarget = target;
+		fadeRun = musicFadeRun;
+		StartCoroutine(fadeMusic(time,fadeRun));
+	}
+
+	IEnumerator fadeMusic(float time, int run){
+
+		float from = fadeSource.volume;
+		float passed = 0;
+		while(passed < time){
+
+			yield return null;
+			if(run != musicFadeRun || fadeSource == null)yield break;
+
+			passed += Time.deltaTime;
+			fadeSource.volume = Mathf.Lerp(from,fadeTarget,passed/time);
+		}
+		fadeSource = null;
+	}
+
+	// Deactivating the button stops its coroutines, so an unfinished fade jumps to its target.
+	void OnDisable(){
+
+		if(fadeSource != null && fadeRun == musicFadeRun)fadeSource.volume = fadeTarget;
+		fadeSource = null;
 	}
 
 
